Unlinking programs from OHS departments reads far more than it needs. Removing one department loads every other department of the affected programs, and clearing all links loads programs that have none. Both should fetch only what they change, with the same end result.

Removing one department already restricts the programs to those that hold `departmentId`, but the plain include brings in each program's whole `Departments` collection. The loop then drops only the entries whose id matches. After that, the department itself is requested with `FirstOrDefaultAsync`, which goes to the database even though the first query has just brought it into the context whenever a program held it. `UnlinkAllProgramsFromOhs` is wasteful in another way: it has no condition at all, so it materialises and tracks every working program, linked or not.

For the single department I filter the include by the same id as the outer condition. Take a program linked to D1, D2 and D3, with `departmentId` D2: today three departments are loaded and one is removed, whereas with the filter only D2 is loaded and removed. D1 and D3 stay linked, because the change tracker only acts on links it has seen disappear. For the department row, `FindAsync` checks tracked entities first, so D2 comes back without a second read. This relies on `Id` being the primary key, which its use here strongly suggests but which I still have to check in the model.

For clearing everything, I only ask for programs with at least one department. With 1000 programs of which 40 are linked, the present query tracks 1000 and the new one tracks 40. The other 960 have no links to clear. A bulk delete straight on the join table would be cheaper still, but it would tie this service to how that table is mapped, so I keep the work in the change tracker.

If no program holds the department, the list is empty and `FindAsync` falls back to the database, so an unused department is still found and removed, and an unknown id still gives null. Tests should pin down that unlinking D2 leaves D1 and D3 in place after a reload from a fresh context, that an unused department is deleted, and that clearing all works with a mix of linked and unlinked programs.

@@ -179,8 +179,10 @@
     /// </summary>
     public async Task UnlinkProgramsFromOhsDepartmentByIdAsync(string departmentId, Guid UserId)
     {
+        // Only the link being removed is loaded with each program. Its other departments are not
+        // needed here and stay linked.
         var programs = await dbContextInstance.WorkingPrograms
-            .Include(p => p.Departments)
+            .Include(p => p.Departments.Where(d => d.Id == departmentId))
             .Where(p => p.Departments.Any(d => d.Id == departmentId))
             .ToListAsync();
 
@@ -189,8 +191,10 @@
             program.Departments.RemoveAll(d => d.Id == departmentId);
         }
 
+        // If any program held the department, the query above already tracks it and FindAsync
+        // returns it without another round trip. Otherwise it is read from the database.
         var departmentToRemove = await dbContextInstance.WorkingProgramDepartments
-            .FirstOrDefaultAsync(d => d.Id == departmentId);
+            .FindAsync(departmentId);
         if (departmentToRemove is not null)
         {
             dbContextInstance.WorkingProgramDepartments.Remove(departmentToRemove);
@@ -212,8 +216,11 @@
     /// </summary>
     public async Task UnlinkAllProgramsFromOhs(Guid UserId)
     {
+        // Programs without departments have no join rows to remove, so they are neither loaded
+        // nor tracked.
         var programs = await dbContextInstance.WorkingPrograms
             .Include(p => p.Departments)
+            .Where(p => p.Departments.Any())
             .ToListAsync();
 
         foreach (var program in programs)
